The GUI has no way to follow the communication state. It can only ask whether the state is ERROR or DONE. It cannot tell IDLE from BUSY, and it is never told when the state moves. Any code that locks or unlocks controls must therefore poll and guess.

The GUI should be able to read the current state directly and be notified whenever the state really changes. This includes the forced reset out of ERROR. Setter calls that leave the state unchanged, whether because of the ERROR latch or because the value is the same, must not produce a notification.

Right now `GuiState` keeps a private static `CommState` of the private enum `COMM`. Four setters funnel through `set`, which returns early when the state is already ERROR. `ForceIdleState` writes `CommState = COMM.IDLE` directly. The only reads are `IsErrorState` and `IsDoneState`. The comment inside `IsErrorState` admits this: BUSY and IDLE have no query of their own.

The enum comment describes four different GUI behaviours. BUSY locks everything. DONE is fully functional except for starting a command. ERROR has limited locks. IDLE allows everything. With only two boolean checks, a caller cannot map the state onto those behaviours. If neither check is true, the state could be IDLE or BUSY, and those two are exactly the pair that decides whether the GUI is fully locked or fully free. Nothing pushes changes out either, so the GUI would have to poll after every call into the communication code.

I want two additions that serve the same purpose. The first is a read-only `State` property returning the current `COMM` value. The second is a static `StateChanged` event of type `Action<COMM>`, carrying the new state. For either to be public, `COMM` itself must stop being private. A public member typed with a private nested enum is an inconsistent-accessibility error, so the enum becomes `public`. Because `GuiState` is internal, the enum is still only reachable inside the assembly. The existing `IsErrorState` and `IsDoneState` stay as they are, and callers that use them keep getting the same answers.

The notification logic belongs in one place. I add a private `change` method that does three things. It returns when the requested state equals the current one, it stores the new state, and then it raises the event. `set` keeps its ERROR guard and calls `change` instead of assigning. `ForceIdleState` calls `change(COMM.IDLE)` instead of assigning. It still bypasses the guard in `set`, so it remains the one way out of ERROR, but leaving ERROR is now announced too. I prefer this to raising the event in each of the five public methods, which would duplicate the "only on a real change" rule five times. I also prefer it to raising the event inside `set` alone, which would silently miss the forced reset. That reset is the one transition the GUI most needs to hear about, because the comment says the GUI must become fully active again.

Suppressing unchanged transitions matters for two cases. First, the ERROR latch: after `SetErrorState`, calling `SetIdleState` leaves the state at ERROR. Telling the GUI that anything happened would be wrong. Second, repeated calls with the same value, such as `SetBusyState` twice in a row or `ForceIdleState` while already IDLE, should not make handlers redo their lock logic.

Take the sequence SetErrorState, SetIdleState, ForceIdleState starting from IDLE. Today the state goes ERROR, stays ERROR, then becomes IDLE. Nothing observable happens beyond `IsErrorState` reporting true, true, false. With the new lines, the stored values are identical. `StateChanged` fires once with ERROR, not at all for the rejected idle, and once with IDLE for the forced reset. `State` reads ERROR, ERROR, IDLE. A second example is SetBusyState followed by SetDoneState from IDLE. Today only `IsDoneState` flipping to true reveals anything, and the BUSY phase cannot be seen at all. Afterwards the handler receives BUSY then DONE, and `State` returns BUSY in between.

There are a few edge cases. The event fires synchronously on whatever thread made the change. This is probably a serial-port or worker thread, so handlers touching controls must marshal to the UI thread themselves. I state that in the event's doc comment rather than marshal in this class, which knows nothing about the UI framework. The state is stored before the event is raised. A handler that reads `State` therefore sees the new value, and a handler that calls another setter nests correctly without the outer call overwriting it afterwards. If a handler throws, the exception propagates out of the setter, but the state has already been stored, so the stored state does not depend on handler success. I copy the delegate to a local before the null check so that an unsubscribe between check and invoke cannot cause a null call.

Several comments become false and need mending. The file header says the class has "two checks" and that `ForceIdleState` "writes the field directly". The `ForceIdleState` comment mentions only skipping the guard. The `IsErrorState` comment says BUSY and IDLE cannot be told apart. Each of these is updated to describe the property, the event and the forced change going through the same announcement path.

Tests should pin down several things. Subscribing a counter, then calling SetErrorState followed by SetIdleState, should yield exactly one notification, with ERROR. ForceIdleState should then produce one with IDLE. Calling ForceIdleState again while IDLE should produce none, and two SetBusyState calls in a row should produce one. `State` should track each step. The existing tests already start with ForceIdleState to reset the shared static state. A test that subscribes should unsubscribe in a finally block, because the event is static and would otherwise leak handlers into later tests.

@@ -1,8 +1,9 @@
 /*
  * Holds one communication state in a static field shared by every caller, with setters for idle,
- * busy, done and error plus two checks. All four setters pass through one guard, so once the state
- * is ERROR, later SetIdle, SetBusy, SetDone or SetError calls leave it unchanged. Only
- * ForceIdleState writes the field directly and clears that latch.
+ * busy, done and error, two checks and a read-only State property. All four setters pass through
+ * one guard, so once the state is ERROR, later SetIdle, SetBusy, SetDone or SetError calls leave
+ * it unchanged. Only ForceIdleState bypasses that guard and clears that latch. Every real change
+ * of the state, including the forced one, is announced through the StateChanged event.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,36 @@
          * BUSY = Communication in progress, GUI should be completely locked
          * DONE = Command completed, waiting for pickup, GUI should be fully functional except for starting a command
          * ERROR = An error has occurred, GUI should have limited locks, Full command restart required         */
-        enum COMM { IDLE, BUSY, DONE, ERROR };
+        public enum COMM { IDLE, BUSY, DONE, ERROR };
         /// <summary>
         /// Starts as IDLE, and because it is static there is no per-instance state.
         /// </summary>
         static private COMM CommState = COMM.IDLE; 
+
+        /// <summary>
+        /// Raised after every real change of the state, with the new state as argument. It fires on
+        /// the thread that made the change, so GUI handlers must marshal to the UI thread themselves.
+        /// It does not fire when the ERROR latch rejects a change or when the state is set to the
+        /// value it already has.
+        /// </summary>
+        public static event Action<COMM> StateChanged;
+
+        // Gets the current state, so the GUI can decide which controls to lock
+        public static COMM State
+        {
+            get { return CommState; }
+        }
+
+        // Stores a new state and announces it when it differs from the previous one
+        private static void change(COMM state)
+        {
+            if (CommState == state) return;
+
+            CommState = state;
+
+            Action<COMM> handler = StateChanged;
+            if (handler != null) handler(state);
+        }
 
         // Generic state setter, doesn't change the state if an ERROR has occurred
         private static void set(COMM state)
@@ -29,15 +55,16 @@
             // the state at ERROR.
             if (CommState == COMM.ERROR) return;
 
-            CommState = state;
+            change(state);
         }
 
         /* Forced Idle = Resets the COMM State from Error to Idle, this is used when the COM port is
          * forcefully closed by the user, the GUI must become fully active again */
         public static void ForceIdleState()
         {
-            // Skips the guard in set, which makes it the one way out of ERROR.
-            CommState = COMM.IDLE;
+            // Skips the guard in set, which makes it the one way out of ERROR, but still
+            // announces the change like every other transition.
+            change(COMM.IDLE);
         }
 
         // Sets the state to Idle, available for accepting commands and settings
@@ -67,7 +94,7 @@
         // Gets the flag for if the state is currently set to Error
         public static bool IsErrorState( )
         {
-            // BUSY and IDLE have no query of their own here; only ERROR and DONE can be tested.
+            // BUSY and IDLE have no query of their own here; read State to tell them apart.
             return (CommState == COMM.ERROR);
         }
 
